The storage tests stop short of the cases most likely to break. Nothing checks that saving a level a second time replaces what was stored before, or that saving one slot leaves the stored copy of another level alone. The single-level test only looks at the main grid, not the inventory and shop grids. In the gap test, only slot 1 is checked, and only one of its cells, though slots 3 and 4 are gaps too. The tests should pin all of this down so a regression in overwriting or gap filling cannot slip through.

The first test saves level 2 with a laser in one grid cell and changed properties. It reads the level back and checks the laser's type, position, rotation and colour, plus the points and the blue star value. It then reads level 1, which was never saved, and checks that it is a fresh level: 100 points required and an empty grid cell. Level 2 only touches gridData, though. Its inventoryData and shopData are never marked, so this single round trip says nothing about whether those two grids survive. The never-saved level is also only checked in the main grid.

The second test saves levels 0, 2 and 5 and reads everything back with the parameterless ReadData. It checks all three grids for the saved slots. For the gaps it checks just one thing: read[1].shopData.Rows[1].Cells[1] is None. The comment says the array reaches index 5 and that slots 1, 3 and 4 were never saved. Only slot 1 is looked at, and nothing asserts the length that comment talks about. If the gap filling broke for slots between two saved levels, for example leaving 3 and 4 null while 1 happened to work, the test would still pass.

The biggest gap is the lack of any second save. In a level editor a level is saved over and over. The first test's comment says SaveData takes the whole array plus the index of the one slot to write. That contract has two halves: the named slot is replaced, and the other slots in the array are not written. Neither half is checked. A SaveData that merges into the old record instead of replacing it would pass every current assertion. So would one that writes every non-null slot.

I want to fill these in by extending the tests that exist, rather than piling up many tiny new facts. The first test gets an inventory cell and a shop cell marked on level 2, at inventoryData.Rows[0].Cells[2] and shopData.Rows[1].Cells[2]. The second test uses those same row and column shapes, so those indices exist. The test then asserts Star and Mirror come back, and that the never-saved level 1 is None at the same two cells. In the gap test, I replace the single gap assertion with a loop over 1, 3 and 4. Each gap must be non-null, be None at the three cells a saved level with that index would have marked, and require 100 points. I also add an explicit check that the read array's length is at least 6. That makes the comment's claim an assertion, and I use "at least" because nothing here says the array cannot be longer.

The 100 points for the gaps is an inference. The first test shows a never-saved level read by index requires 100 points, and the gap comment says a gap reads back as an empty level. So reading all levels probably fills gaps with a new GameLevelData too. If that turns out not to hold, the difference is exactly the kind of inconsistency this test should expose.

For overwriting I add a new fact. It saves level 0, with a laser at gridData.Rows[3].Cells[3] and 40 points, and level 1, with a star at inventoryData.Rows[0].Cells[2]. It then changes level 0: the laser cell goes back to None, a mirror goes in at Rows[2].Cells[5], and points become 60. It also clears level 1's star in memory but does not save slot 1 again. Only SaveData(levels, 0) is called a second time. The expected read-back is this. Level 0 has None at 3,3, a Mirror at 2,5 and 60 points. Level 1 still has its Star. Under a merging store, level 0's old laser would linger at 3,3. Under a store that writes the whole array, level 1 would read back None. Either one fails now.

Clearing the cell matters as a case of its own. Setting ObjectType back to None is how an editor removes an object. If storage skips default values, an old laser could come back after a re-save. The new fact covers that directly.

These tests rely on the class deriving from Fresh, which probably clears the stored levels before each test. Without that, the overwrite test could pass on leftovers from the other tests, which also use slots 0 and 1. I use small indices and cells already used elsewhere in the file, so grid bounds are not an issue. Rows up to 5 and cells up to 7 in the main grid, and cells up to 5 in inventory row 0 and shop row 1, are all indexed by the existing tests.

No assertion is dropped or loosened. The original check on read[1].shopData.Rows[1].Cells[1] stays, as the i = 1 case of the shop assertion in the new loop. The header comment changes to list the level saved twice alongside the other cases, so it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Round-trip level data through GameLevelHandler storage without starting a scene: a single saved
- * level, a level never saved, and reading all levels back when the saved indices leave gaps. Each
+ * level, a level never saved, a level saved twice over an earlier save, and reading all levels back
+ * when the saved indices leave gaps. Each
  * test builds GameLevelData in memory, marks cells, saves by index and compares what reads back.
  */
 using Scrpts.Game_Level;
@@ -24,6 +25,9 @@
             cell.LaserObject = new LaserData { Position = new Vector2Int(7, 4), Rotation = new Vector3(0, 0, 90), LaserColor = Color.red };
             levels[2].properties.pointsRequiredToUnlock = 130;
             levels[2].properties.starValues[StarType.Blue] = 70;
+            // The inventory and shop grids travel with the level, so mark one cell in each as well.
+            levels[2].inventoryData.Rows[0].Cells[2].ObjectType = ObjectType.Star;
+            levels[2].shopData.Rows[1].Cells[2].ObjectType = ObjectType.Mirror;
 
             GameLevelHandler.SaveData(levels, 2);
             GameLevelData read = GameLevelHandler.ReadData(2);
@@ -35,12 +39,16 @@
             Assert.True(readCell.LaserObject.LaserColor == Color.red);
             Assert.Equal(130, read.properties.pointsRequiredToUnlock);
             Assert.Equal(70, read.properties.starValues[StarType.Blue]);
+            Assert.Equal(ObjectType.Star, read.inventoryData.Rows[0].Cells[2].ObjectType);
+            Assert.Equal(ObjectType.Mirror, read.shopData.Rows[1].Cells[2].ObjectType);
 
             // Level 1 was never saved, so it reads as a new level: 100 points required and empty
-            // cells.
+            // cells in every grid.
             GameLevelData never = GameLevelHandler.ReadData(1);
             Assert.Equal(100, never.properties.pointsRequiredToUnlock);
             Assert.Equal(ObjectType.None, never.gridData.Rows[4].Cells[7].ObjectType);
+            Assert.Equal(ObjectType.None, never.inventoryData.Rows[0].Cells[2].ObjectType);
+            Assert.Equal(ObjectType.None, never.shopData.Rows[1].Cells[2].ObjectType);
         }
 
         [Fact]
@@ -61,6 +69,7 @@
 
             // The read array reaches index 5 although slots 1, 3 and 4 were never saved.
             GameLevelData[] read = GameLevelHandler.ReadData();
+            Assert.True(read.Length >= 6);
 
             foreach (int i in saved)
             {
@@ -68,8 +77,46 @@
                 Assert.Equal(ObjectType.Star, read[i].inventoryData.Rows[0].Cells[i].ObjectType);
                 Assert.Equal(ObjectType.Mirror, read[i].shopData.Rows[1].Cells[i].ObjectType);
             }
-            // The gap at 1 reads back as an empty level rather than null.
-            Assert.Equal(ObjectType.None, read[1].shopData.Rows[1].Cells[1].ObjectType);
+            // The gaps at 1, 3 and 4 read back as empty new levels rather than null: every grid is
+            // empty where a saved level with that index would have marked cells, and 100 points are
+            // required.
+            foreach (int i in new[] { 1, 3, 4 })
+            {
+                Assert.NotNull(read[i]);
+                Assert.Equal(ObjectType.None, read[i].gridData.Rows[i].Cells[1].ObjectType);
+                Assert.Equal(ObjectType.None, read[i].inventoryData.Rows[0].Cells[i].ObjectType);
+                Assert.Equal(ObjectType.None, read[i].shopData.Rows[1].Cells[i].ObjectType);
+                Assert.Equal(100, read[i].properties.pointsRequiredToUnlock);
+            }
+        }
+
+        [Fact]
+        public void Saving_a_level_again_replaces_it_and_leaves_the_other_levels_alone()
+        {
+            GameLevelData[] levels = new GameLevelData[2];
+            levels[0] = new GameLevelData();
+            levels[1] = new GameLevelData();
+            levels[0].gridData.Rows[3].Cells[3].ObjectType = ObjectType.Laser;
+            levels[0].properties.pointsRequiredToUnlock = 40;
+            levels[1].inventoryData.Rows[0].Cells[2].ObjectType = ObjectType.Star;
+            GameLevelHandler.SaveData(levels, 0);
+            GameLevelHandler.SaveData(levels, 1);
+
+            // Level 0 changes after its first save: the laser is cleared and a mirror takes another
+            // cell. Level 1 changes in memory too but is not saved again, so its stored copy stays.
+            levels[0].gridData.Rows[3].Cells[3].ObjectType = ObjectType.None;
+            levels[0].gridData.Rows[2].Cells[5].ObjectType = ObjectType.Mirror;
+            levels[0].properties.pointsRequiredToUnlock = 60;
+            levels[1].inventoryData.Rows[0].Cells[2].ObjectType = ObjectType.None;
+            GameLevelHandler.SaveData(levels, 0);
+
+            GameLevelData first = GameLevelHandler.ReadData(0);
+            Assert.Equal(ObjectType.None, first.gridData.Rows[3].Cells[3].ObjectType);
+            Assert.Equal(ObjectType.Mirror, first.gridData.Rows[2].Cells[5].ObjectType);
+            Assert.Equal(60, first.properties.pointsRequiredToUnlock);
+
+            GameLevelData second = GameLevelHandler.ReadData(1);
+            Assert.Equal(ObjectType.Star, second.inventoryData.Rows[0].Cells[2].ObjectType);
         }
     }
 }
